In the planned-task list of the new intervention page, a row barely shows what state it is in. The task name is always black and the row has no background of its own, so a chosen task stands out only by its small check box. The planned time is given the same blue text and grey border whether or not its hours may be edited, so a locked time looks like one that can be tapped. Selected rows should be recognisable at a glance and locked times should look locked, with both following the item as it changes. Ordinary rows must look as they do today.

The row is built in code as a grid holding a check box, the task name and a time picker, and the item's values reach it through bindings. The name label gets its text from Nom, and its colour is a fixed black. The picker gets its enabled flag from CanEditPlannedHours, while its text colour #233E77 and border colour #C6C6C6 are constants. So the row item already carries the state, but nothing in the name's or the picker's colours reacts to it.

Two item values matter here. Selected says whether the task is chosen, and CanEditPlannedHours says whether the time may be changed. For the second, the code does disable the picker, but it also sets explicit colours without regard to that flag. A platform may dim a disabled picker by itself, but with an explicit text colour and a custom border I would not rely on it; that is probably different between Android and iOS. The row should state the look itself.

I use data triggers on the row item. A trigger applies its setters while a bound value equals a given one, and puts the earlier value back when it no longer does. That suits a row that is built once and then follows its item, since the colours set at construction remain the normal look. The alternative in the style of this code is to bind each colour through a converter found by name, as the picker's time does. That would need a new converter for every pair of colours, registered somewhere else, for what is a simple yes or no. Handling property changes by hand would be worse, because the row would have to subscribe and unsubscribe as its binding context changes.

For a selected row I tint the whole grid and turn the name to the blue that the time already uses. Bold text was the obvious other choice, but bold glyphs are wider, so a long name could wrap onto another line the moment its task is ticked and the row would change height or be cut off. Colours leave the measurements alone. The tint is #E9EDF5, pale enough for the blue and the black to stay readable on it.

For a locked time I mute the text to #9A9A9A and the border to #E4E4E4. The trigger reads CanEditPlannedHours, the same value that drives IsEnabled, so the look and the behaviour cannot drift apart. It is purely visual: whether the picker can be used is still decided by the existing binding, and I do not tie editing to selection, because nothing here says that an unselected task must have a fixed time.

Take an item with Selected true and CanEditPlannedHours false. Today its name is black, the grid sets no background, and the picker is disabled with #233E77 text and a #C6C6C6 border. With the triggers the name is #233E77 on a #E9EDF5 row, and the time is #9A9A9A inside a #E4E4E4 border. An item with Selected false and CanEditPlannedHours true matches no trigger, so it keeps the black name, no background, and the same blue and grey picker as now.

The two states are independent, and no two triggers set the same property on the same element, so their order does not matter. Before the grid has a binding context the bound values are absent, which equals neither true nor false, so the row starts in its normal look. If a list reuses a row for another item, the triggers are evaluated again against the new item. Live updates depend on the item raising change notifications for Selected and CanEditPlannedHours; it probably does, since both are bound values, but that has to be checked on the item class.

The three triggers have the same shape, so a small generic helper builds them from a path, an expected state and the setters. Each call creates fresh objects, so nothing is shared between rows. The colours become named static fields, which lets the accent serve both the time and the selected name from one definition. LoadPlanTaskTemplate keeps its name, its object return type and the grid it returns, so CreatePlanTaskItemView, which simply forwards to it, needs no change.

A test should build the row, give it an item and read the colours for all four combinations of the two flags. It should then flip Selected from true back to false and expect the name to be black and the background to be the default again, and flip CanEditPlannedHours from false to true and expect #233E77 and #C6C6C6 to return. The way back is the part worth pinning, because a value that sticks would mislead more than no highlight at all. The tint and the muted colours also deserve a look on a real device.

@@ -2,6 +2,8 @@
  * Builds the layout of one planned-task row in code: a check box, the task name and a time picker
  * in a three-column grid. Item values bind to the row's own binding context. The two commands bind
  * through the page to the page's binding context and receive the row item as their parameter.
+ * Triggers on the row item highlight a selected row and mute the time of a row whose planned
+ * hours cannot be edited.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,15 @@
 {
 	public partial class NewInterventionPage : ExtendContentPage
 	{
+
+        // Shared by the planned time and by the name of a selected task.
+        private static readonly Color PlannedTaskAccentColor = Color.FromHex("#233E77");
+        private static readonly Color PlannedTaskSelectedBackgroundColor = Color.FromHex("#E9EDF5");
+        private static readonly Color PlannedHoursBorderColor = Color.FromHex("#C6C6C6");
+
+        // Used while the planned hours of the row cannot be edited.
+        private static readonly Color PlannedHoursLockedTextColor = Color.FromHex("#9A9A9A");
+        private static readonly Color PlannedHoursLockedBorderColor = Color.FromHex("#E4E4E4");
 
         private object LoadPlanTaskTemplate()
         {
@@ -51,6 +62,10 @@
             };
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Nom"));
+            // Only the colour changes on selection: bold text is wider and could make a long
+            // name wrap differently when its task is ticked.
+            nameLabel.Triggers.Add(CreatePlanTaskTrigger<Label>("Selected", true,
+                new Setter { Property = Label.TextColorProperty, Value = PlannedTaskAccentColor }));
             var taskTap = new TapGestureRecognizer();
             // Tapping the name sends the same row item to a second page-level command, separate
             // from the toggle's selection command.
@@ -66,11 +81,15 @@
                 FontSize = 16,
                 Format = "HH:mm",
                 HorizontalOptions = LayoutOptions.End,
-                TextColor = Color.FromHex("#233E77"),
+                TextColor = PlannedTaskAccentColor,
                 VerticalOptions = LayoutOptions.Center
             };
-            timePicker.SetValue(ExtendedTimePicker.BorderColorProperty, Color.FromHex("#C6C6C6"));
+            timePicker.SetValue(ExtendedTimePicker.BorderColorProperty, PlannedHoursBorderColor);
             timePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEditPlannedHours"));
+            // Follows the same value as IsEnabled, so a locked time also looks locked.
+            timePicker.Triggers.Add(CreatePlanTaskTrigger<ExtendedTimePicker>("CanEditPlannedHours", false,
+                new Setter { Property = TimePicker.TextColorProperty, Value = PlannedHoursLockedTextColor },
+                new Setter { Property = ExtendedTimePicker.BorderColorProperty, Value = PlannedHoursLockedBorderColor }));
             Grid.SetColumn(timePicker, 2);
             // The time comes from the item's Minute value, passed through a converter looked up by
             // name; with the HH:mm format, a time of 1 hour 30 minutes shows as 01:30.
@@ -78,8 +97,30 @@
             timePicker.Effects.Add(new RoundedEffect());
             grid.Children.Add(timePicker);
 
-            // The bindings resolve only once the returned grid is given a binding context.
+            grid.Triggers.Add(CreatePlanTaskTrigger<Grid>("Selected", true,
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = PlannedTaskSelectedBackgroundColor }));
+
+            // The bindings and triggers resolve only once the returned grid is given a binding
+            // context; until then the row keeps its normal look.
             return grid;
+        }
+
+        // Applies the setters while the row item's boolean at the given path equals the given
+        // state, and restores the earlier values afterwards. Nothing is shared between rows.
+        private static DataTrigger CreatePlanTaskTrigger<TView>(string path, bool state, params Setter[] setters)
+            where TView : View
+        {
+            var trigger = new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding(path),
+                Value = state
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
+            return trigger;
         }
 	}
 }
